The small dialogs can only be dismissed through their buttons or the window frame; nothing here responds to Escape. Anyone working from the keyboard has to tab to a button, and in a dialog with a single Save-style button that means accepting something they wanted to abandon.

Escape should back out. In dialogs whose button closes its own window, it should close the window without running that button's action. In the XML import preview, it should answer false, so nothing is imported. If a control inside the dialog has already used the key, the dialog should stay open. Button clicks keep working as now.

The button helper here wires up one thing only: a click. It runs the caller's action through `CreateDialogButton`, then closes whatever window the button stands in. The XML preview footer is similar: each button's click hands `state.DialogResult` to `close`. Neither place pays any attention to the keyboard, so Escape gets no answer from this code.

The awkward case is a dialog with one meaningful button. The program has a Save button whose action copies a text box into a result variable. Somebody who opens that dialog by mistake and uses the keyboard is offered Save and nothing else by this helper. The only way out that leaves the result alone is the window frame. Escape ought to mean the same as that.

The obvious shortcut is Avalonia's `IsCancel` on the button, but that presses the button. With Save, Escape would run `setResult` and store the text, the opposite of backing out. The preview footer has a different problem: its buttons come from `CreateFooter`, and this method treats them all alike, so choosing one to mark as cancel would mean guessing by caption or position. What I want is a cancel action separate from any button, so I will write a small helper that takes a control and the action to run on Escape.

The helper has to listen on the window and not on the control, because focus may well be in a text box elsewhere in the dialog. When these methods run, the control has no window yet, so I subscribe to the top level's `KeyDown` once the control is attached to the visual tree. I unsubscribe on detach and remember the host in between, so that a control moved to another window doesn't leave a handler behind on the first one.

A normal `KeyDown` subscription is skipped for events already marked handled, and that is the behaviour I want: if an open drop-down uses Escape to fold itself up, the dialog should survive that press. My handler also marks the event handled. That matters when a window holds two buttons from the same helper, since both listen on the same top level; the first closes the window and the second never sees the key. Both would do the same thing anyway, so their order is irrelevant.

Take the Save dialog with "Draft" typed in. Today Escape does nothing through these lines, and a click stores "Draft" and closes. Afterwards the click does exactly that still, while Escape closes the window and leaves the result variable at whatever it held before, probably null, which the caller must already cope with because the frame can close the window too. For the preview, Escape gives no call to `close` today; afterwards it calls `close(false)`. I pass a literal false there and don't read `state.DialogResult`, so the answer doesn't depend on what the state happens to hold.

An OK-only message row is built from the same button, so it gains Escape for free, and with an empty action there is no difference between the two ways out. Its summary should still say that the action is skipped, since a later caller might pass one that matters. Buttons made directly with `CreateDialogButton` stay as they are: the caller closes those dialogs, and the helper has no idea which answer means no. The delete confirmation is one of these, and it would need its own decision where it is built.

A test should open a window holding the Save-style button, raise Escape, and check that the window closed and the action never ran; then click and check that it ran once. For the preview, it should check that Escape calls `close` exactly once with false. A third case should mark Escape handled in a child control and check that the window stays open.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using GardeVo.QuareVik.App.ViewModels;
@@ -21,17 +22,21 @@
     }
 
     /// <summary>
-    /// A dialog button that sets the result, then closes the window it stands in.
+    /// A dialog button that sets the result, then closes the window it stands in. Escape closes
+    /// that window too, but leaves the result unset.
     /// </summary>
     private static Button Button(string text, Action setResult)
     {
         var button = CreateDialogButton(text, primary: false, setResult);
-        button.Click += (_, _) => (TopLevel.GetTopLevel(button) as Window)?.Close();
+        void CloseWindow() => (TopLevel.GetTopLevel(button) as Window)?.Close();
+        button.Click += (_, _) => CloseWindow();
+        CancelDialogOnEscape(button, CloseWindow);
         return button;
     }
 
     /// <summary>
     /// A right-aligned row holding one button that runs the action, then closes its window.
+    /// Escape closes the window without running the action.
     /// </summary>
     private static StackPanel DialogButtons(string text, Action action)
     {
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// The footer's buttons set the state's result; its Dialog stays null, so each click hands
-    /// that result to close, which closes the dialog.
+    /// that result to close, which closes the dialog. Escape hands false to close instead.
     /// </summary>
     private static Control CreateXmlPreviewButtons(XmlScanResult scan, Action<bool> close)
     {
@@ -65,6 +70,34 @@
         {
             button.Click += (_, _) => close(state.DialogResult);
         }
+        CancelDialogOnEscape(footer, () => close(false));
         return footer;
     }
+
+    /// <summary>
+    /// Runs cancel when Escape reaches the window the control stands in, unless something in
+    /// that window has already handled the key. It listens only while the control is attached.
+    /// </summary>
+    private static void CancelDialogOnEscape(Control control, Action cancel)
+    {
+        TopLevel? host = null;
+
+        void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            cancel();
+        }
+
+        control.AttachedToVisualTree += (_, _) =>
+        {
+            host = TopLevel.GetTopLevel(control);
+            if (host is not null) host.KeyDown += OnKeyDown;
+        };
+        control.DetachedFromVisualTree += (_, _) =>
+        {
+            if (host is not null) host.KeyDown -= OnKeyDown;
+            host = null;
+        };
+    }
 }
